The collections service keeps what it knows about the set last read in five separately assigned properties: first items, latest items, completion, rewards and whether an update is needed. Reading a set, going back to the first one and resetting the model each assign their own selection of these by hand, and the reset repeats the starting values one by one. A value added later is easily forgotten in one of these places. Please keep this state as one unit with a single definition of "nothing read yet". Every property must return the same values as today.

What the service remembers about a collections set is spread over InitCollectionsSet, ActualCollectionsSet, IsCollectionsComplete, Rewards and IsUpdateNeeded. Each is an auto-property with a private setter, so nothing in the code says that the five belong together. They sit in the same block as IsPanelUnlocked and IsPanelHidden, which have nothing to do with reading a set.

The cost shows in the methods that change this state. Reading a DTO assigns all five, with a null check in front of InitCollectionsSet. ResetCollections assigns two of them. ResetModel assigns all five again, this time with the values that a new instance has: three nulls, false for completion and true for IsUpdateNeeded. The starting state is therefore defined twice, once by the property declarations, including the `= true` initializer, and once by the body of ResetModel. If someone adds a sixth value and forgets ResetModel, old data survives the reset and the compiler says nothing.

That matters because the object is long-lived. The service is registered as ICollectionsService with one instance per "Authenticated" lifetime scope, so whatever a reset misses stays for the rest of that scope. Today ResetModel is complete, so this is not a live bug. It is a duplication that has to be kept in step by hand.

I want the five values in one private struct, SetState, held in a single field, with the public properties reading from it. A struct suits this because its default value already is the starting state: null arrays, null rewards and false flags. The one value that does not fit is IsUpdateNeeded, which starts as true. I store the opposite fact, IsRead, and let IsUpdateNeeded return its negation. A fresh service and a reset one then both rest on default(SetState), and the initializer is no longer needed.

A smaller alternative is to have the constructor call ResetModel and drop the initializer. That removes the repeated starting values, but every transition still assigns loose properties, so a forgotten value remains possible. Another alternative is to keep the last CollectionsSetDto and compute everything from it. I reject that because completion would then follow later changes to the DTO's status, whereas today it is fixed at the moment of reading. It also cannot express ResetCollections, which clears completion without a new DTO. SetState copies the same values at the same moment as the present code does.

The two transitions become methods on the struct, AfterRead and BackToInitial, and each builds a complete new value through one constructor. The constructor takes all five values, so a sixth one added there makes the compiler point at both transitions. The get-only properties also prevent a partial assignment from creeping back in. The null guard on the DTO stays in the service method, ahead of the call to AfterRead, so a null DTO still leaves everything untouched.

Two details have to survive exactly. The first is that InitCollectionsSet is filled whenever it is null, not strictly on the first read. If the first DTO has null collections, InitCollectionsSet stays null while IsUpdateNeeded becomes false, and the next DTO that carries collections supplies the initial set. `Initial ?? dto.collections` keeps this rule, whereas a test on IsRead would break it. The second is that ResetCollections touches neither Rewards nor IsUpdateNeeded. BackToInitial therefore passes on both Rewards and IsRead, and calling it on a service that has read nothing must leave IsUpdateNeeded at true.

Take a first DTO with three collections, status Completed and two rewards. Under the present code InitCollectionsSet and ActualCollectionsSet are both that array of three, IsCollectionsComplete is true, IsRewardsAvailable is true and IsUpdateNeeded is false. With SetState, AfterRead on the default value finds Initial null, takes the same array for both and sets IsRead, so every property returns the same. If a second DTO then brings four collections, status still Completed and no rewards array, InitCollectionsSet keeps the three and ActualCollectionsSet has the four in both versions. A following ResetCollections returns ActualCollectionsSet to the array of three and turns IsCollectionsComplete to false, while Rewards stays null, again in both versions.

WatermarkInfos stays outside the struct. It does not come from the set DTO, and it starts as an empty list rather than null, which a struct's default cannot provide. ResetModel therefore keeps its own assignment for the list next to the single one for the set state. The panel flags also stay where they are, since ResetModel does not touch them today. For callers the public property names, types and getters do not change. Only the private setters disappear, and ordinary code outside the class could never use those. Something that fills the object through reflection would notice, but that is improbable for a service resolved from a container.

Tests should pin the observable state and not the struct. A new service and one that has gone through a read and ResetModel should agree on all the set properties. ResetCollections after a completed read should keep Rewards and leave IsUpdateNeeded false, and before any read it should leave IsUpdateNeeded true. One more case should cover a first read with null collections followed by a normal one, because that is where a careless rewrite of the initial-set rule would go unnoticed.

@@ -14,6 +14,7 @@
     public class CollectionsService : ICollectionsService
     {
         private readonly ICollectionApi _collectionApi;
+        private SetState _setState;
 
         public CollectionsService(ICollectionApi collectionApi)
         {
@@ -22,12 +23,12 @@
 
         public bool IsPanelUnlocked { get; private set; }
         public bool IsPanelHidden { get; private set; }
-        public bool IsCollectionsComplete { get; private set; }
-        public CollectionDto[] InitCollectionsSet { get; private set; }
-        public CollectionDto[] ActualCollectionsSet { get; private set; }
-        public bool IsUpdateNeeded { get; private set; } = true;
+        public bool IsCollectionsComplete => _setState.IsComplete;
+        public CollectionDto[] InitCollectionsSet => _setState.Initial;
+        public CollectionDto[] ActualCollectionsSet => _setState.Actual;
+        public bool IsUpdateNeeded => !_setState.IsRead;
         public bool IsRewardsAvailable => Rewards != null && Rewards.Length > 0;
-        public RewardDto[] Rewards { get; private set; }
+        public RewardDto[] Rewards => _setState.Rewards;
         public List<WatermarkPositionInfoDto> WatermarkInfos { get; private set; } = new List<WatermarkPositionInfoDto>();
 
         /// <summary>The set's state as read: the first read is also the set the session started with.</summary>
@@ -35,19 +36,13 @@
         {
             if (collectionsSetDto == null)
                 return;
-            if (InitCollectionsSet == null)
-                InitCollectionsSet = collectionsSetDto.collections;
-            ActualCollectionsSet = collectionsSetDto.collections;
-            IsCollectionsComplete = collectionsSetDto.status == CollectionsStatus.Completed;
-            Rewards = collectionsSetDto.rewards;
-            IsUpdateNeeded = false;
+            _setState = _setState.AfterRead(collectionsSetDto);
         }
 
         /// <summary>Back to the set the session started with.</summary>
         public void ResetCollections()
         {
-            ActualCollectionsSet = InitCollectionsSet;
-            IsCollectionsComplete = false;
+            _setState = _setState.BackToInitial();
         }
 
         public void UpdateWatermarksPositionInfo(List<WatermarkPositionInfoDto> watermarkInfos)
@@ -57,12 +52,8 @@
 
         public void ResetModel()
         {
-            InitCollectionsSet = null;
-            ActualCollectionsSet = null;
-            IsCollectionsComplete = false;
-            Rewards = null;
+            _setState = default(SetState);
             WatermarkInfos = new List<WatermarkPositionInfoDto>();
-            IsUpdateNeeded = true;
         }
 
         public void UpdatePanelVisibility(bool isPanelHidden)
@@ -91,5 +82,37 @@
 
         public Task<CollectionsSetDto[]> ApplyCollectionItemAction(string collectionSetName, int itemId, string actionType, string rewardGuid) =>
             _collectionApi.ApplyCollectionItemAction(collectionSetName, itemId, actionType, rewardGuid);
+
+        /// <summary>What is kept of the set last read. The default value means that no set is read yet.</summary>
+        private struct SetState
+        {
+            private SetState(bool isRead, CollectionDto[] initial, CollectionDto[] actual, bool isComplete, RewardDto[] rewards)
+            {
+                IsRead = isRead;
+                Initial = initial;
+                Actual = actual;
+                IsComplete = isComplete;
+                Rewards = rewards;
+            }
+
+            public bool IsRead { get; }
+            public CollectionDto[] Initial { get; }
+            public CollectionDto[] Actual { get; }
+            public bool IsComplete { get; }
+            public RewardDto[] Rewards { get; }
+
+            /// <summary>The initial items are kept once there are any; the rest comes from the set just read.</summary>
+            public SetState AfterRead(CollectionsSetDto dto) =>
+                new SetState(
+                    true,
+                    Initial ?? dto.collections,
+                    dto.collections,
+                    dto.status == CollectionsStatus.Completed,
+                    dto.rewards);
+
+            /// <summary>The initial items again, not complete; the rewards stay as read.</summary>
+            public SetState BackToInitial() =>
+                new SetState(IsRead, Initial, Initial, false, Rewards);
+        }
     }
 }
